Every splat a chocolate mess places stays in the scene for good. On long rounds with many egg bombs, the splat objects under the shared ChocolateMess container keep piling up, and each one carries its own material instance. Nothing keeps this in check today. I want an optional cap on how many splats can exist at once, settable in the inspector and from code the same way as the other splat settings. When the cap is exceeded, the oldest splats should disappear first. With no cap set, behaviour must stay exactly as it is now.

Today `Splat` fires up to `num` rays from the mess's position. On every accepted hit it instantiates `chocolateSplat`, picks an atlas cell, scales and spins the splat, and parents it under `ChocolateMess.chocolateMessContainer.transform`. After that the splat is never touched again. The only cleanup in the class is `Destroy(gameObject, _ttl)`, and it removes the mess object itself, not the splats it placed. Those are children of the shared container and outlive the mess. So the number of splats in a scene grows with every bomb. Each splat also touches `splat.renderer.material`, which gives it its own material copy, so the growth costs draw calls and memory as well as objects.

What is missing is a bound on that growth. The natural unit is "how many splats may exist at once". The natural rule is to drop the oldest first, because the player has most likely moved past those and the newest ones mark what just happened.

The class already has a clear pattern for settings. A public field is serialized and shown in the inspector, like `chocolateSplatCount`, and a `Set...` method lets a bomb adjust it at runtime, like `SetSplatCountRange` and `SetSplatDistance`. `EasterEggBomb` instantiates the mess prefab and calls `SetSplatDistance(reach)` on it before `Start`, so a bomb could set a cap the same way. I add a public `maxSplats` field defaulting to 0 and a `SetMaxSplats` setter. Zero or any negative value means no cap. That mirrors the `-1 means no self-destruct` convention of `_ttl`, and it means existing prefabs and scenes, which have no value stored for the new field, get 0 and keep today's behaviour.

For tracking the splats, the obvious alternative is to use the container itself. Its children appear in parenting order, so `GetChild(0)` is the oldest. I do not want to rely on that. `Destroy` is deferred to the end of the frame, so a destroyed child still counts in `childCount` and still sits at index 0 until then. A loop that trims in the same frame would keep seeing the same child and either spin or destroy too few. The container may also hold objects that are not splats. So I keep a static `Queue<GameObject>` of placed splats, shared like the container. Every splat is enqueued right after it is parented, and trimming dequeues from the front. The queue needs `System.Collections.Generic`, which the file does not import yet, so I add it.

The queue is static, so it survives scene loads, while the splats it refers to do not. The existing code already handles the container's version of this problem. `Awake` re-resolves `chocolateMessContainer` whenever it compares equal to null, which is what a destroyed Unity object does after a scene change. I clear the queue in `SetChocolateMessContainer`, which runs exactly then. A fresh container means the previous splats went with the previous scene. This clear is cheap on the very first run, when the queue is empty anyway.

Splats can still vanish outside my control, for example if some other script clears the container mid-scene. Their queue entries then compare equal to null. `TrimSplats` dequeues such entries like any other and only calls `GameObject.Destroy` on entries that are still alive. A dead entry still counts toward the limit until it reaches the front, so in that unusual case slightly fewer live splats than the cap may remain. That errs on the safe side, and I note it in the doc comment rather than scan the whole queue on every splat.

I register splats even when `maxSplats` is 0. Different mess prefabs may carry different caps, and a later capped mess should be able to remove splats placed earlier by an uncapped one. The queue only holds references to objects that already exist, so this adds no real cost. The catch is that the cap is enforced by whichever mess splats last, using its own `maxSplats`. I document that on the field so designers know to give the prefabs matching values.

Trimming runs once per placed splat, inside the loop, right after `RegisterSplat`. So a single mess whose `num` exceeds its own cap trims its own earlier splats in the same frame. That is correct: the cap is about the scene, not about one burst. `SetMaxSplats` also trims at once. Otherwise lowering the cap would only take effect at the next splat, which would surprise a caller who lowers it to clean up right now.

Here is an example. Take a prefab with `chocolateSplatCount` of (5, 5). The cast of `Random.Range(5f, 5f)` gives `num` 5, and suppose every ray hits an allowed surface. Five bombs produce 25 splats today, and the container keeps all 25. With `maxSplats` set to 20, the first four bombs behave the same and leave 20 splats. During the fifth bomb, each new splat pushes the queue to 21, and `TrimSplats(20)` destroys the oldest one. The scene ends with 20 splats: the fifteen from the second to fourth bombs, plus the fifth bomb's five. Take a second case where a mess with `maxSplats` 3 splats 5 times. After the fourth and fifth registrations, the first two splats of that very burst are destroyed, and three remain.

The edge cases are these. `maxSplats` of 0 or below returns from `TrimSplats` before touching the queue, so the default path is unchanged apart from the enqueue. Rays that miss or are rejected by `CanSplatOnTransform` still `continue` before any registration, so they neither enqueue nor trim. The `_ttl` self-destruct of the mess is independent. It runs after the loop as before and does not touch the splats. `GameObject.Destroy` on a splat is deferred, and the queue no longer refers to the splat once it is dequeued, so deferral does not matter here.

Nothing outside the class has to change. `EasterEggBomb` keeps calling `SetSplatDistance`. The example scene keeps fetching the component with `GetComponent<ChocolateMess>()`, and every existing public member keeps its name and signature. A test should pin down a few things. With `maxSplats` 0, no splat is ever destroyed by the mess. With a positive cap, the number of live splats after repeated splatting never exceeds the cap, and the survivors are the most recently placed ones. Lowering the cap via `SetMaxSplats` destroys the excess at once. Reloading the scene leaves the queue empty, so a cap in the new scene counts only new splats.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ChocolateMess : MonoBehaviour {
@@ -9,9 +10,23 @@
 	/// </summary>
 	public static GameObject chocolateMessContainer;
 	
+	/// <summary>
+	/// Every splat placed by any instance, oldest first. Shared like the container, and cleared
+	/// whenever the container has to be found again, since the old splats went with the old scene.
+	/// </summary>
+	private static Queue<GameObject> _placedSplats = new Queue<GameObject>();
+	
 	public GameObject chocolateSplat;
 	
 	public Vector2 chocolateSplatCount = new Vector2(10, 10);
+	
+	/// <summary>
+	/// Upper bound on splats alive in the scene at once. 0 or less means no cap. When a new splat
+	/// pushes the total over the cap, the oldest splats are destroyed first. The cap is enforced by
+	/// whichever mess splats last, so give prefabs matching values. Splats destroyed elsewhere still
+	/// count until they reach the front of the line, so a few fewer than the cap may remain.
+	/// </summary>
+	public int maxSplats = 0;
 	private float _splatDistance = 10;
 	
 	/// <summary>
@@ -31,6 +46,8 @@
 	
 	private void SetChocolateMessContainer () {
 		chocolateMessContainer = GameObject.Find("ChocolateMess");
+		// a new container means a new scene, so the splats we tracked are gone
+		_placedSplats.Clear();
 	}
 	
 	// make a little mess
@@ -100,6 +117,9 @@
 				
 				splat.transform.parent = ChocolateMess.chocolateMessContainer.transform;
 				
+				// Tracked even without a cap, so a later capped mess can clear it away.
+				RegisterSplat(splat);
+				
 			} // end if
 		} // end while
 		
@@ -112,6 +132,25 @@
 	private bool CanSplatOnTransform (Transform otherTransform) {
 		GroundTile go = otherTransform.GetComponent(typeof(GroundTile)) as GroundTile;
 		return (go == null) ? true : !go.destructable;
+	}
+	
+	// remember a placed splat and drop the oldest ones if we are over our cap
+	private void RegisterSplat (GameObject splat) {
+		_placedSplats.Enqueue(splat);
+		TrimSplats(maxSplats);
+	}
+	
+	// destroy the oldest splats until no more than limit remain; 0 or less means no cap
+	private static void TrimSplats (int limit) {
+		if (limit <= 0) return;
+		
+		while (_placedSplats.Count > limit) {
+			GameObject oldest = _placedSplats.Dequeue();
+			// entries destroyed elsewhere compare equal to null and are just dropped
+			if (oldest != null) {
+				GameObject.Destroy(oldest);
+			}
+		}
 	}
 	
 	public virtual void SetTimeToLive (float ttl) {
@@ -127,4 +166,10 @@
 		chocolateSplatCount.y = max;
 	}
 	
+	// 0 or less removes the cap; a lower cap takes effect right away
+	public virtual void SetMaxSplats (int max) {
+		maxSplats = max;
+		TrimSplats(maxSplats);
+	}
+	
 }
